A ghost that has nowhere to walk does not behave properly around the player. One placed with an empty path hits an index error as soon as its first attack finishes. It also ignores a player who is already standing beside it when it wakes. A ghost whose next tile is occupied just keeps waiting, even while the player stands right next to it. Ghosts that cannot step should attack an adjacent player, and attack again for as long as the player stays there. With no player nearby, walking and the retry on an occupied tile should stay as they are.

TryMove is where the ghost decides what to do next, but today it decides in the wrong order. Once it knows the ghost is neither moving nor attacking, it reads path[pathIndex], works out the target cell, checks whether that cell is free, and only then asks whether the player is in the neighbourhood. Both problems come from that order: the question that matters even to a ghost that cannot move is asked last, behind two steps that assume it can.

The empty path is the harsher case. WakeUp knows about it and only schedules TryMove when path.Length is above zero, with a comment saying such a ghost can still attack through OnPlayerMove. But EndDisappear clears attacking and disappearing and then calls TryMove with no such condition. With a path of length 0 and pathIndex at 0, path[0] throws IndexOutOfRangeException. The flags are already cleared by then, so a later player move can probably start another attack, but a player who simply stays put is left alone, and every finished attack raises the error again.

The occupied tile is quieter. Take a ghost whose next step is Right, with something on the cell to its right and the player directly below it. Presently AboveFloorIsEmpty is false, so TryMove schedules itself after moveDelay and returns, and the neighbourhood check underneath is never reached. That repeats for as long as the cell stays occupied. With the player check first, the same ghost calls PrepareToAppear straight away, and when the attack has faded out EndDisappear asks again.

I could guard the call in EndDisappear with the same path.Length test that WakeUp uses. That stops the exception, but a pathless ghost would still attack only once per player move, and the blocked ghost would be no better off. Swapping only the two checks at the bottom would help the blocked ghost but leave the index read above them. Putting the player check at the very top of TryMove, followed by an early return for an empty path, settles both in the one method that every chain passes through.

Once TryMove copes with an empty path by itself, the condition in WakeUp is no longer needed, and it does harm: it is the reason a pathless ghost does nothing about a player who is already adjacent when it wakes. So WakeUp schedules TryMove after startDelay in every case. If nobody is near, the pathless ghost returns without scheduling anything and waits for the player-move event, so no idle polling is introduced. A ghost with a path gets the same first call at the same time as before.

Further down, the old neighbourhood branch becomes redundant and the occupied check takes its place as the condition in front of the existing else. A blocked ghost still retries after moveDelay, and a free one still goes into the same tween branch. The inner test of attacking can go too, because the method only gets that far when attacking is false.

One side effect needs a look. A ghost that is about to attack no longer handles its path direction first, so any turn made for the coming step does not happen before the attack. PrepareToAppear probably turns the ghost towards the player itself, which would make this invisible, but that should be confirmed. It should also be confirmed that it ignores calls while a fade is running; if it does, a TryMove arriving in that window loses nothing, because EndDisappear calls TryMove again at the end.

Tests should pin four situations. A pathless ghost with the player adjacent at wake-up attacks after startDelay, and attacks again after fading while the player stays. The same ghost, once the player has left, finishes its attack without an exception and idles. A ghost with an occupied next tile and an adjacent player attacks instead of waiting, and without the player it retries after moveDelay. Finally, a ghost with a clear path and nobody near takes its step as it does now. The comments that describe the empty path and what follows an attack need to say the same.

@@ -3,8 +3,9 @@
  * flashes into view to poison every tile around it when the player is next to it. WakeUp schedules
  * TryMove. TryMove either starts an attack or tweens one tile and schedules ChangePosition, which
  * commits the grid move or bounces back; EndMove then schedules the next TryMove. An attack runs
- * PrepareToAppear, then Appear, then Attack, then AnimateDisappear, and EndDisappear resumes
- * walking. The isMoving, attacking and disappearing flags keep these chains from overlapping, and
+ * PrepareToAppear, then Appear, then Attack, then AnimateDisappear, and EndDisappear calls TryMove
+ * again, which repeats the attack if the player is still adjacent. A ghost with an empty path only
+ * attacks. The isMoving, attacking and disappearing flags keep these chains from overlapping, and
  * the player-move event can start an attack between steps.
  */
 using System.Collections;
@@ -133,18 +134,29 @@
             spriteRenderer.color = new Color(0.7f, 0.7f, 0.7f);
         }
 
-        // With an empty path no step is ever scheduled; the ghost stays put but can still attack
-        // through OnPlayerMove.
-        if (path.Length > 0)
-        {
-            Invoke("TryMove", startDelay);
-        }
+        // Scheduled even with an empty path, so a ghost that never walks still attacks a player
+        // who is already next to it.
+        Invoke("TryMove", startDelay);
     }
 
     private void TryMove()
     {
         if (!isMoving && !attacking)
         {
+            // The player is checked before the path, so a ghost that cannot step (no path, or an
+            // occupied target tile) still attacks. EndDisappear calls TryMove again afterwards.
+            if (LocationManager.Instance.IsPlayerInNeighborhood(currentPosIndex))
+            {
+                PrepareToAppear();
+                return;
+            }
+
+            // Nothing to walk: the ghost idles until OnPlayerMove starts its next attack.
+            if (path.Length == 0)
+            {
+                return;
+            }
+
             // Backward walking replays each step reversed. Example: path [Right, Down] non-loop
             // walks Right, Down, then Up, Left, then Right again.
             direction = pathIncrementDirection == 1 ? path[pathIndex] : path[pathIndex].OpositeDirection();
@@ -179,18 +191,6 @@
             {
                 // wait for move delay and try to move again (maybe in the next cycle the path will be clear)
                 Invoke("TryMove", moveDelay);
-                return;
-            }
-
-            // No step is tweened while the player is adjacent; walking resumes from EndDisappear
-            // after the attack.
-            if (LocationManager.Instance.IsPlayerInNeighborhood(currentPosIndex))
-            {
-                // if ghost is alreday attacking, must finish it's attack, then try to move to another position (TryMove was invoked at the end of 'Attack()' coroutine)
-                if (!attacking)
-                {
-                    PrepareToAppear();
-                }
             }
             else
             {
@@ -307,7 +307,8 @@
     {
         attacking = false;
         disappearing = false;
-        // Walking resumes at once, not after moveDelay.
+        // The next action is chosen at once, not after moveDelay: attack again if the player is
+        // still adjacent, otherwise walk on, or idle when the path is empty.
         TryMove();
     }
 
